The stereochemistry commands (absolute, And, Or) look only at whole selected fragments. If a user picks a single stereo bond or a few atoms in one structure and chooses a mode, the command falls through to the whole molecule and changes every other structure on the canvas too. When only atoms or bonds are selected, the command should apply to the structures they belong to, and its menu item should be enabled or disabled based on those same structures. Selections that include a whole fragment, and selections with no atom or bond in a fragment, should work as they do today.

The stereo commands choose their target from the selection, and the only thing they recognise there is a fragment. In each handler frags starts as null and the selection is walked after that. The summary on the absolute command states the outcome: the mode goes on each selected fragment, or on the whole molecule when no fragment is selected. The menu popup follows the same rule, checking the selected fragments if there are any and otherwise every fragment of the molecule.

That rule treats a selected bond as if nothing were selected. Picking one bond is a natural way to point at a structure when the subject is stereochemistry, yet the command then reaches structures the user never touched. The popup has the matching fault: its enabled state is decided by the entire drawing, so it gives no hint that the command is about to act more widely than the selection suggests.

Take a molecule with two separate fragments, A and B, and a selection holding one bond of A. Today frags is null going into the loop, the bond is not a fragment, and so the And command sets its mode on the whole molecule, A and B alike. With the new starting value, frags is already a list containing A alone when the loop begins. The loop finds no fragment to add, the list stays non-null, and the command works on A as though A itself had been selected.

For the popup, suppose A has an explicit stereo bond, B has none, and one atom of B is selected. At present the search covers every fragment, finds the bond in A, and enables the item. Afterwards the search covers only B, so the item is disabled. That is a visible difference, and I want it: an enabled command should have something to act on in the structure the user pointed at. The check mark is a separate matter, tied to the mode of the molecule, and I leave it alone.

I want one rule shared by the popup and all three commands, because an item enabled for one set of structures and acting on another would be worse than the present state. StereoAction is the base class of the three, so a protected method there serves all four places. Using its result as the initial value of frags means the existing walk over the selection can stay as it is. The alternative is to move that whole walk into the base class as well, which is tidier but rewrites far more than this need calls for.

Seeding the list only works if it never mixes with what the loop gathers. The method therefore returns null as soon as it meets a fragment in the selection, wherever that fragment sits in the order. A selection of fragment A plus a loose bond of B thus still targets A only, exactly as now. One could argue that B should join in, but this would alter a case that already has a defined answer, so I keep whole fragments taking precedence.

Several selected parts often share an owner. Selecting three atoms of A must not set the mode on A three times, so an owner is added only if the list does not contain it yet. Only atoms and bonds count as parts. Any other kind of node, such as an arrow or a text object, is passed over, and if nothing yields an owner the method returns null instead of an empty list. That matters, because an empty non-null list would probably make the command do nothing where today it covers the whole molecule.

Fragments can be nested, probably for abbreviations, and the nearest fragment around an atom may then be just an inner piece of the structure. I climb to the outermost one so the command covers what the user sees as a single structure. The climb must stop before a parent fragment that lies under a reaction arrow, since that parent takes in more than the one structure. The first fragment found is always accepted, so an atom with any owning fragment gets an answer.

The change stays within the stereo classes. Elsewhere the program fetches SelectAllAction when handling undo and redo, and looks up UndoAction by type; neither is affected. The comments describing the target do need updating, namely the file header and the summaries on the popup and the absolute command, because all of them promise the whole molecule whenever no fragment is selected.

Tests should pin the target for each kind of selection: a single bond of A leaves B's mode alone, parts of both A and B change both, three atoms of A list A once, A with a loose bond of B changes only A, and an empty selection still covers the molecule. The popup needs the case of an atom in a fragment without stereo bonds beside one that has them. A nested fragment, with and without a reaction arrow above its parent, would cover the climb. It still has to be checked in the running editor that selected atoms and bonds appear in Selection as their own nodes.

@@ -4,7 +4,8 @@
  * free-standing objects. StereoAction maps its widget name to a stereo mode, enables its menu item
  * only when the target fragments hold an explicit stereo or atropisomer bond, and checks the item
  * when the molecule's mode matches. StereoAbsAction, StereoAndAction and StereoOrAction apply
- * their mode to the selected fragments, or to the whole molecule when none is selected, inside an
+ * their mode to the selected fragments, or else to the fragments that own the selected atoms and
+ * bonds, or to the whole molecule when the selection leads to no fragment, inside an
  * undo block. UndoAction runs the undo manager, rebuilds derived data afterwards, and keeps its
  * menu item or toolbar button in step with the undo queue.
  */
@@ -202,16 +203,58 @@
         }
 
         /// <summary>
-        /// Checks the selected fragments when any are selected, and otherwise every fragment of the
-        /// molecule. Enabled is set on every popup, so the item turns off again once no stereo bond
-        /// remains.
+        /// Lists, each once, the fragments that own the selected atoms and bonds. Gives null when a
+        /// whole fragment is selected, since that choice takes precedence, and when no selected
+        /// atom or bond lies in a fragment.
+        /// </summary>
+        protected ArrayList GetFragmentsOfSelectedParts()
+        {
+            ArrayList owners = new ArrayList();
+            if (Editor.Selection != null)
+            {
+                foreach (Node n in Editor.Selection)
+                {
+                    if (n as Fragment != null)
+                    {
+                        return null;
+                    }
+                    Fragment owner = (n is Atom || n is Bond) ? GetOwningFragment(n) : null;
+                    if (owner != null && !owners.Contains(owner))
+                    {
+                        owners.Add(owner);
+                    }
+                }
+            }
+            return owners.Count > 0 ? owners : null;
+        }
+
+        /// <summary>
+        /// Climbs from the nearest fragment around the part to the outermost one, stopping before a
+        /// parent fragment that lies under a reaction arrow. Gives null when there is no fragment.
+        /// </summary>
+        Fragment GetOwningFragment(Node part)
+        {
+            Fragment owner = null;
+            Fragment outer = (Fragment)part.GetParent(Fragment.OTYPE);
+            while (outer != null && (owner == null || outer.GetParent(ReactionArrow.OTYPE) == null))
+            {
+                owner = outer;
+                outer = (Fragment)owner.GetParent(Fragment.OTYPE);
+            }
+            return owner;
+        }
+
+        /// <summary>
+        /// Checks the selected fragments when any are selected, else the fragments that own the
+        /// selected atoms and bonds, and otherwise every fragment of the molecule. Enabled is set
+        /// on every popup, so the item turns off again once no stereo bond remains.
         /// </summary>
         public void MenuPopup(object sender, EventArgs e)
         {
             bool enable = false;
             if (Editor != null && Editor.Molecule != null)
             {
-                ArrayList frags = null;
+                ArrayList frags = GetFragmentsOfSelectedParts();
                 if (Editor.Selection != null)
                 {
                     foreach (Node n in Editor.Selection)
@@ -322,9 +365,9 @@
         }
 
         /// <summary>
-        /// Shows the abbreviation warning, then sets absolute stereo on each selected fragment, or
-        /// on the whole molecule when no fragment is selected. The refresh happens before the undo
-        /// block closes.
+        /// Shows the abbreviation warning, then sets absolute stereo on each selected fragment, else
+        /// on each fragment that owns a selected atom or bond, or on the whole molecule when the
+        /// selection leads to no fragment. The refresh happens before the undo block closes.
         /// </summary>
         public override void ActionPerformed(object sender, EventArgs action)
         {
@@ -332,7 +375,7 @@
             {
                 Editor.BeginUndoBlock("Set Stereochemistry to absolute");
 
-                ArrayList frags = null;
+                ArrayList frags = GetFragmentsOfSelectedParts();
                 if (Editor.Selection != null)
                 {
                     foreach (Node n in Editor.Selection)
@@ -383,7 +426,7 @@
             {
                 Editor.BeginUndoBlock("Set Stereochemistry to And");
 
-                ArrayList frags = null;
+                ArrayList frags = GetFragmentsOfSelectedParts();
                 if (Editor.Selection != null)
                 {
                     foreach (Node n in Editor.Selection)
@@ -435,7 +478,7 @@
             {
                 Editor.BeginUndoBlock("Set Stereochemistry to Or");
 
-                ArrayList frags = null;
+                ArrayList frags = GetFragmentsOfSelectedParts();
                 if (Editor.Selection != null)
                 {
                     foreach (Node n in Editor.Selection)
